A row's end-space count only ever looks at one piece. When the indentation or the trailing spaces of a row are split over several pieces, the count stops after the outermost one, so anything aligned by it is off by the remaining spaces. Alignment code should be able to ask for the full run of spaces at either end, however many pieces it covers, and to tell whether a row holds nothing but spaces, since both ends then cover the same ones. Code that does not ask for this must keep getting today's counts, so existing layouts do not move.

Both blank-count methods are written as loops over the row's pieces, one from the front and one from the back, and each keeps a running total. The shape suggests that the count is meant to carry on into the next piece when the current one is only spaces. It never does. The stop condition is `!font.getString().Equals(totalCnt)`, which compares a piece's text with an int. Assuming `getString` returns a plain string, as its name says, that comparison is always false, so the loop breaks after its first pass and the total is simply the count of the outermost piece.

Take a row made of the pieces "  ", " " and "abc". Today `getLeftBlanksCnt` adds 2 for the first piece, compares "  " with the number 2, gets false and returns 2, although three spaces stand before the text. From the other end, a row of "abc", " " and an empty piece gives 0 from `getRightBlanksCnt`, because the empty piece contributes nothing and the loop ends there. With the wider count requested, the first row gives 2 + 1 + 0 = 3 and the second gives 0 + 1 + 0 = 1.

The tempting repair is to correct the comparison and let every caller have the longer count. I hold back from that because these numbers feed straight into positions: callers multiply the count by a blank width and pass the result to `moveAlignx`. Any row with split spaces would shift on screen without anybody having chosen it. An optional `acrossPieces` argument that defaults to false makes the longer count available and leaves the calls that pass nothing with the count of the outermost piece, exactly as now. Source calls without an argument still compile. Code built separately against the old signature would need rebuilding, which is probably no concern in a Unity project compiled together.

The condition itself also needs more than swapping the text for its length. `totalCnt` accumulates over pieces, so comparing it with the length of the current piece would be right only for the first one. In the example the total after the second piece is 3 while that piece is one character long. What decides whether to go on is the piece's own `cnt` against its own length, so a small helper, `isBlankPiece`, takes both. Both directions can share it, because a piece consisting only of spaces has the same count from either side.

An empty piece has length 0 and count 0, so the helper treats it as blank and the search passes through it. That is what I want, since it puts nothing visible between the spaces on either side. The helper relies on the piece counting one per space character. That is probably so, but it should be checked in `TortevioFont`, because a blank unit longer than one character would make an all-space piece look as if it had text in it.

Going across pieces brings out one further case. In a row of "  " and " ", the wide count is 3 from the left and 3 from the right, and those are the same three spaces. Code that adds both ends together would subtract them twice. I do not want to hide this by making one side return less, because each count is correct by itself. Instead the row gets `isBlankRow`, which answers true when every piece is blank, so alignment code can handle that case before combining the ends. A row with no pieces also answers true, which agrees with both of its counts being 0.

The comments have to follow. The summaries of both methods should say what the argument does and that without it only the piece at that end is measured, because the present wording, "starting from" a piece, leaves that open. The description at the top of the file should mention the choice too.

Tests should pin the two example rows with and without the argument: 2 and 3 from the left of the first, 0 and 1 from the right of the second. A row whose outermost piece has both spaces and text, such as " a" followed by " ", should give 1 from the left either way, which shows that the run ends at the first text. `isBlankRow` needs a row of only spaces, a row with text in its last piece, and an empty row.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of one row in the order added, with their summed width and the last x shift
  * applied. moveAlignx passes one shift to every piece, and the blank-count methods measure spaces
- * at the row's ends for the alignment code.
+ * at the row's ends for the alignment code. They measure only the outermost piece unless asked to
+ * run on across pieces that hold nothing but spaces.
  */
 using Libs;
 using System;
@@ -73,8 +74,10 @@
         /// <summary>
         /// Leading-space count of the row, starting from its first piece; used for LEFT rows and
         /// even ZIGZAG rows.
+        /// Only the first piece is measured, unless acrossPieces is true: then the count runs on
+        /// through pieces that are all spaces and ends in the first piece that has text.
         /// </summary>
-        public int getLeftBlanksCnt()
+        public int getLeftBlanksCnt(bool acrossPieces = false)
         {
             int totalCnt = 0;
             for (int index = 0; 0 <= index && index < this.size(); index++)
@@ -82,7 +85,7 @@
                 TortevioFont font = this.get(index);
                 int cnt = font.getLeftBlanksCnt();
                 totalCnt += cnt;
-                if (!font.getString().Equals(totalCnt))
+                if (!acrossPieces || !isBlankPiece(font, cnt))
                 {
                     break;
                 }
@@ -92,8 +95,10 @@
         /// <summary>
         /// Trailing-space count of the row, starting from its last piece; used for RIGHT, CENTER
         /// and odd ZIGZAG rows.
+        /// Only the last piece is measured, unless acrossPieces is true: then the count runs back
+        /// through pieces that are all spaces and ends in the first piece met that has text.
         /// </summary>
-        public int getRightBlanksCnt()
+        public int getRightBlanksCnt(bool acrossPieces = false)
         {
             int totalCnt = 0;
             for (int index = this.size() - 1; 0 <= index && index < this.size(); index--)
@@ -101,12 +106,33 @@
                 TortevioFont font = this.get(index);
                 int cnt = font.getRightBlanksCnt();
                 totalCnt += cnt;
-                if (!font.getString().Equals(totalCnt))
+                if (!acrossPieces || !isBlankPiece(font, cnt))
                 {
                     break;
                 }
             }
             return totalCnt;
+        }
+
+        /// <summary>
+        /// True when no piece has text. The left and right counts across pieces then cover the
+        /// same spaces, so they must not be added together. A row without pieces is blank too.
+        /// </summary>
+        public bool isBlankRow()
+        {
+            foreach (TortevioFont font in list)
+            {
+                if (!isBlankPiece(font, font.getLeftBlanksCnt()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // blanksCnt is the piece's own count from either end, not the running total of the row.
+        private static bool isBlankPiece(TortevioFont font, int blanksCnt)
+        {
+            return font.getString().Length <= blanksCnt;
         }
 
         public void printInformation(string header)
